A command only tells its bound controls to re-query whether it can run when someone raises that notification by hand, and the call for doing so is internal. Every property a predicate depends on therefore needs its own manual call, and a forgotten one leaves a button stuck in the wrong state. Let a command follow an object that reports property changes, either from construction or later, for chosen properties or all of them, and let it stop following. Following the same object again should replace the earlier choice. Existing construction and manual raising must keep working.

The command takes a predicate as a Func<T, bool> and keeps it in _canExecuteMethod. A predicate is opaque: it can read any state on a view model, and the command has no idea which state that is. So when the state moves, the answer changes silently, and a bound control keeps whatever answer it got last. The only remedy today is for someone to call RaiseCanExecuteChanged at the right moment.

That remedy is weak in two ways. RaiseCanExecuteChanged is internal, so code in another assembly that holds a command cannot use it at all. Within the assembly it works, but the burden falls on each property setter. I know that ReportParametersViewModel builds its submit command from Submit and SubmitCanExecute and then calls SubmitCommand.RaiseCanExecuteChanged() itself. Each new input to such a predicate means remembering one more call of that kind.

View models in this kind of application generally announce their changes already, through INotifyPropertyChanged. The information the command needs is therefore being published; nobody connects it. I want the command to make that connection: given a source and the property names the predicate reads, it listens and turns a matching change into its own notification. That keeps the dependency written down beside the predicate, where a reader would look for it.

I considered simply making RaiseCanExecuteChanged public. That solves the access problem but leaves the forgotten-call problem untouched, and it widens the surface without making anything safer. I also considered working out the dependencies from an expression tree, so that the names need not be typed as strings. That would mean a different predicate type, while present callers pass plain delegates and must keep compiling. Explicit names are plainer and fit what PropertyChangedEventArgs carries.

The entry points are a method, Observe, and a constructor overload on each of the two classes that calls through to it. The overload has a mandatory third argument, the source, before the params array of names. A call with one or two arguments, such as new DelegateCommand(Submit, SubmitCanExecute) or a single lambda, can never match it, so overload resolution for today's callers is unaffected. The non-generic class needs its own overload because constructors are not inherited.

Take a submit command whose predicate reads a property called IsValid. Under the present lines, setting IsValid from false to true raises PropertyChanged with "IsValid" on the view model, and the command does nothing with it, so a disabled button stays disabled until a manual raise. With the command constructed over that view model and the name "IsValid", the same assignment reaches the observation, the name is found at index 0, and the command notifies its subscribers.

Now take the same command when the view model announces "Title". Array.IndexOf returns -1, the observation ignores it, and no re-query happens. That filtering matters because predicates may be costly and some view models are chatty. If no names are supplied at all, the list is empty and every announcement counts, which is the sensible reading of following an object without saying what to look for.

There is a convention in INotifyPropertyChanged that a null or empty property name means that everything may have changed. It is easy to miss, because a plain name comparison would return no match and drop exactly the broadest announcement. I treat it as relevant whatever names were given. A null names array is handled like an empty one, since a params parameter can legally receive null. A null source, by contrast, is a mistake and gets an ArgumentNullException.

Property changes may arrive from a background thread, for instance when a loaded report fills in its parameters. The constructor already captures a dispatcher, and the comment on MethodInvoke says that it exists to re-post OnCanExecuteChanged through that dispatcher. So the observation calls OnCanExecuteChanged rather than invoking the event on its own. Subclasses that override that method also see observed changes the same way as manual ones.

Each observation is a small private object that holds its source, its own copy of the names and its handler. The handler reads only those readonly fields and never touches the list of observations, so a background announcement cannot collide with the list being altered. The list itself has no lock; starting and stopping are meant for the thread that owns the command, and I say so in the comment on Observe. Copying the names array keeps a caller from altering the filter afterwards by reusing its array.

Observing the same source twice needs a defined meaning. Keeping both registrations would make a name present in both calls notify twice, and one call to stop would become ambiguous. I let the second call replace the first. Sources are compared by reference, because a view model that overrides equality could otherwise be confused with another instance, and event subscriptions belong to instances. Different sources remain independent, so a predicate can depend on two objects.

Lifetime is the cost of any event subscription: the source now holds a reference to the command through the observation. When a view model owns the command and is also its source, that is only a cycle, and the garbage collector handles it. When the source outlives the command, the command would be kept alive, so StopObserving is needed. Weak references would hide this, but they add moving parts that the ordinary case does not need. Stopping a source that is not followed does nothing.

Starting to observe does not itself raise a notification. At construction nobody can have subscribed yet, so it would be pointless there, and for a later call the caller knows whether the answer has changed. RaiseCanExecuteChanged stays internal with the same name, because state that no source announces still needs a manual raise. Its comment is vague today, so I reword it to say when that manual route is the right one.

A test should use a small source class and count CanExecuteChanged events. It should pin one notification for a named property, none for another name, and one each for null and empty names. Observing again with a different name should make the old name silent, and stopping should silence everything from that source while a second source still counts. A null source should throw. Constructing with one and two arguments should still produce a command that never reacts to property changes.

@@ -1,6 +1,8 @@
 namespace Synetors.Reports
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Threading;
 
     /// <summary>
@@ -41,6 +43,17 @@
                 this._dispatcher = System.Windows.Deployment.Current.Dispatcher;
         }
 
+        /// <summary>
+        /// Generic command that allows one type of parameter and follows the properties its
+        /// predicate depends on.
+        /// </summary>
+        /// <remarks>See <see cref="Observe"/> for the meaning of the last two arguments.</remarks>
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(executeMethod, canExecuteMethod)
+        {
+            this.Observe(source, propertyNames);
+        }
+
         #endregion Ctor
 
         #region Base Class Overrides
@@ -59,6 +72,46 @@
         /// dispatcher.
         /// </summary>
         private delegate void MethodInvoke();
+
+        /// <summary>
+        /// Connects one observed source to the command. The handler reads only readonly fields, so
+        /// the source may announce changes on any thread.
+        /// </summary>
+        private sealed class PropertyObservation
+        {
+            private readonly DelegateCommand<T> _command;
+            private readonly INotifyPropertyChanged _source;
+            private readonly string[] _propertyNames;
+
+            internal PropertyObservation(DelegateCommand<T> command, INotifyPropertyChanged source, string[] propertyNames)
+            {
+                this._command = command;
+                this._source = source;
+                this._propertyNames = propertyNames;
+                this._source.PropertyChanged += this.OnSourcePropertyChanged;
+            }
+
+            internal INotifyPropertyChanged Source
+            {
+                get { return this._source; }
+            }
+
+            internal void Detach()
+            {
+                this._source.PropertyChanged -= this.OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name announces that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || this._propertyNames.Length == 0
+                    || Array.IndexOf(this._propertyNames, e.PropertyName) >= 0)
+                {
+                    this._command.OnCanExecuteChanged();
+                }
+            }
+        }
 
         #endregion Private Methods
 
@@ -67,6 +120,7 @@
         private readonly Action<T> _executeMethod;
         private readonly Func<T, bool> _canExecuteMethod;
         private readonly Dispatcher _dispatcher;
+        private readonly List<PropertyObservation> _observations = new List<PropertyObservation>();
 
         #endregion Private Members
 
@@ -97,6 +151,43 @@
             this._executeMethod(parameter);
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source announces a change of one of the named
+        /// properties, or of any property when no names are given.
+        /// </summary>
+        /// <remarks>
+        /// Observing a source again replaces the names given before. The source keeps the command
+        /// alive until StopObserving is called. Call both methods on the thread that owns the
+        /// command.
+        /// </remarks>
+        public void Observe(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source", string.Empty);
+
+            // The names are copied so that the caller may reuse its array.
+            string[] names = propertyNames == null ? new string[0] : (string[])propertyNames.Clone();
+
+            this.StopObserving(source);
+            this._observations.Add(new PropertyObservation(this, source, names));
+        }
+
+        /// <summary>
+        /// Stops following the source. Does nothing when the source is not observed.
+        /// </summary>
+        public void StopObserving(INotifyPropertyChanged source)
+        {
+            for (int i = this._observations.Count - 1; i >= 0; i--)
+            {
+                // Subscriptions belong to instances, so an overridden Equals must not matter.
+                if (object.ReferenceEquals(this._observations[i].Source, source))
+                {
+                    this._observations[i].Detach();
+                    this._observations.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion Public Methods
 
         #region Override
@@ -126,7 +217,7 @@
         #region Internal Methods
 
         /// <summary>
-        /// Raises the can execute changed.
+        /// Raises CanExecuteChanged by hand, for changes that no observed source announces.
         /// </summary>
         internal void RaiseCanExecuteChanged()
         {
@@ -173,5 +264,10 @@
         /// Generic command that allows no type parameter.
         /// </summary>
         public DelegateCommand(Action<object> executeMethod, Func<object, bool> canExecuteMethod) : base(executeMethod, canExecuteMethod) { }
+        /// <summary>
+        /// Generic command that allows no type parameter and follows the properties its predicate
+        /// depends on.
+        /// </summary>
+        public DelegateCommand(Action<object> executeMethod, Func<object, bool> canExecuteMethod, INotifyPropertyChanged source, params string[] propertyNames) : base(executeMethod, canExecuteMethod, source, propertyNames) { }
     }
 }
